A fluent tag can only be built up. Once a style, CSS class, attribute or child control is on it, the chain offers no way to take that one thing off again, and no way to ask whether a class is present. Code that receives a partly built tag must drop to the underlying collections, where a style name stored with a leading space is easily missed and class text has to be cut by hand. Make each of these removable within the chain, allow clearing all children, and provide the class check. Existing calls must render exactly as they do now.

The summary on Tag promises that each setter returns the concrete type so that chained calls keep going. That promise holds only while a tag is growing. The methods here put something on or replace it, and none takes a single thing back off. A helper that receives a half-built tag and wants it without one class or one style has to leave the chain and work on the collections that HtmlGenericControl brings with it.

For two of those collections, leaving the chain is also harder than it looks, because of how this class fills them. Style text is cut at the first colon, and both pieces go to base.Style.Add with no trimming. Classes are held as one string, to which AddClass appends a space and the new name without looking for duplicates. A caller who wants to undo either has to know these details, and they are this class's own business.

Take Style("color:red; width:1px"). The pieces are "color:red" and " width:1px", so the stored names are "color" and " width", the second with its leading space. Asking the style collection to remove "width" looks for a name that is not there, and the width stays. With a removal method that compares trimmed names, " width" and "width" count as the same, so the width goes and "color" with its value "red" remains.

The tempting shortcut is to trim the name inside Style, so that the stored key is clean from the start. I decide against it. It would change the style text of every tag whose input has a space after a semicolon, and markup that is compared as text somewhere would then differ for no benefit to that caller. Doing the tolerant comparison at removal leaves the stored text alone and still finds the name. The comment beside base.Style.Add should say this, because that is where someone would otherwise add the trim.

There is a second consequence of the stored space. Style("color:red; width:1px") followed by AddStyle("width", "2px") can leave two entries, " width" and "width". RemoveStyle therefore has to collect every matching key, not only the first. It also has to copy the matches to a list before removing any, since taking entries out while walking the live key collection is not safe. I compare without regard to case, because CSS property names are case-insensitive.

For classes, the naive approach is string replacement on the attribute, and it is wrong. With the class text "nav navbar", replacing "nav" with nothing leaves " bar", which destroys a class nobody asked to touch. The text has to be split into names and compared whole. With whole names, removing "nav" from the same text leaves "navbar".

Duplicates matter here too. After AddClass("a").AddClass("b").AddClass("a") the attribute reads "a b a". Taking off only one copy would leave the element still matching the selector, which is not what removal means to anyone. RemoveClass drops every copy and leaves "b". AddClass itself keeps appending as it does now; changing it to skip duplicates would alter existing output and is not needed for this.

AddClass accepts "a b" and appends it as it stands, so two names can go on in one call. RemoveClass should mirror that and treat its argument as a list of names. HasClass, by contrast, answers about one name, so "a b" gives false there. Splitting never produces an empty name, so an empty or null argument also gives false, and RemoveClass with such an argument does nothing. Class names are compared with case, as selectors normally do in standards mode.

When the last class goes, I remove the attribute instead of storing an empty string, so the element does not end up with class="". When nothing matches, RemoveClass returns before writing, so the text keeps whatever spacing it had. Only an actual removal rejoins the surviving names with single spaces. That keeps a call that finds nothing free of side effects.

Attributes are the simple case: the collection already has a removal by key, and RemoveAttribute only has to call it and return the tag. It also covers the title, since Title stores its value in Attributes under "title". The id is probably the one surprise, because an id set through ID is a property of the control and not an entry in that collection. The method's description should say so, so that nobody expects "id" to work there.

Child controls need two methods. RemoveControl takes a specific control, which suits a caller who kept a reference. Text often cannot be removed that way: PreTag, for one, wraps its value in a new LiteralControl and adds it directly, so the caller never holds that object. ClearControls handles this by emptying the child collection, and leaves attributes, classes and styles alone. I considered removal by index, but it would make callers count literals they did not create.

All the new methods except the class check return this as T, like the present setters, so a concrete tag keeps its own methods after a removal. They are all new public names on a base class that many tags derive from, so it is worth checking that no derived tag already declares one of them with another meaning. If one does, it would hide the inherited method and give a warning, not a failure. The splitting helper is private, so it adds nothing to what derived tags see.

Two behaviours belong to the framework, and I rely on them without controlling them. I expect the style attribute to disappear once its last entry is removed, and I expect removing a child that is not present to be harmless. Both fit how these collections normally act, but I want each confirmed by a test rather than taken on trust.

Tests should pin the awkward inputs. Removing "width" after Style("color:red; width:1px") leaves only the colour, and it does the same after a further AddStyle("width", "2px"). Removing "nav" from "nav navbar" leaves "navbar", removing "a" from "a b a" leaves "b", and removing the only class leaves no class attribute. Removing an absent class from text with double spaces leaves that text untouched. Finally, a tag given a style with a space after the semicolon, and no removal, should still render that space.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for every fluent tag. T is the concrete tag type, so each setter returns that type and
-    /// chained calls keep the concrete methods available.
+    /// chained calls keep the concrete methods available. What the setters put on a tag can be taken
+    /// off again in the same chain with RemoveStyle, RemoveClass, RemoveAttribute, RemoveControl and
+    /// ClearControls.
     /// </summary>
     public abstract class Tag<T> : HtmlGenericControl where T : Tag<T> {
         public Tag(string tag) : base(tag) { }
@@ -22,6 +24,25 @@
 
         public T AddStyle(string name, string value) {
             base.Style.Add(name, value);
+            return this as T;
+        }
+
+        /// <summary>
+        /// Takes a style off again, whether AddStyle or Style set it. Case and any spaces around the
+        /// name are ignored. A name that is not set changes nothing.
+        /// Example.
+        /// Tag("div").Style("color:red; width:1px").RemoveStyle("width") would keep only the color
+        /// </summary>
+        public T RemoveStyle(string name) {
+            var wanted = SafeString(name).Trim();
+            // More than one stored name can match, such as " width" from Style and "width" from
+            // AddStyle. The matches are copied first, as the keys change while removing.
+            var matches = base.Style.Keys.Cast<string>()
+                .Where(key => string.Equals(key.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var match in matches) {
+                base.Style.Remove(match);
+            }
             return this as T;
         }
 
@@ -38,7 +59,9 @@
                     // "url(a:b)".
                     var pieces = styleString.Split(new[] { ':' }, 2);
                     // The name and value are passed as they are, with no trimming, so "color: red"
-                    // stores the value " red" with its leading space.
+                    // stores the value " red" with its leading space. A name after "; " keeps its
+                    // space too, which keeps the rendered text as written. RemoveStyle allows for
+                    // that space when it looks for a name.
                     base.Style.Add(pieces[0], pieces[1]);
                 }
             }
@@ -52,7 +75,8 @@
         /// </summary>
         public T Class(string className) {
             // Add on the attribute collection sets the key, so calling this again replaces the
-            // earlier class. Use AddClass to append instead.
+            // earlier class. Use AddClass to append instead, and RemoveClass to take single names
+            // off.
             Attributes.Add("class", className);
             return this as T;
         }
@@ -70,7 +94,7 @@
             }
             if(Attributes["class"] != null) {
                 // Appends with a single space. It does not check for duplicates, so adding "a"
-                // twice gives "a a".
+                // twice gives "a a". RemoveClass("a") takes off both.
                 Attributes["class"] = Attributes["class"] + " " + className;
             }
             else {
@@ -80,6 +104,36 @@
         }
 
         /// <summary>
+        /// Tells whether the class attribute holds this one class name. The whole name has to match,
+        /// including case, so "nav" is not found in "navbar".
+        /// </summary>
+        public bool HasClass(string className) {
+            return SplitClasses(Attributes["class"]).Contains(className);
+        }
+
+        /// <summary>
+        /// Removes CSS class, every copy of it. Several names can be given, separated by spaces.
+        /// Example.
+        /// Tag("div").Class("myclass1 myclass2").RemoveClass("myclass1") would output &lt;div class="myclass2"&gt;
+        /// </summary>
+        public T RemoveClass(string className) {
+            var unwanted = SplitClasses(className);
+            // When none of the names is set, the attribute keeps its exact text and spacing.
+            if(!unwanted.Any(name => HasClass(name))) {
+                return this as T;
+            }
+            var kept = SplitClasses(Attributes["class"]).Where(name => !unwanted.Contains(name)).ToArray();
+            if(kept.Length == 0) {
+                // No names left, so the attribute goes too instead of rendering class="".
+                Attributes.Remove("class");
+            }
+            else {
+                Attributes["class"] = string.Join(" ", kept);
+            }
+            return this as T;
+        }
+
+        /// <summary>
         /// Set's the ID.
         /// Example. Tag("div").ID("myid") would render &lt;div id="myid"&gt;
         /// </summary>
@@ -99,10 +153,36 @@
         }
 
         /// <summary>
+        /// Takes one child control off again. Use ClearControls for text, whose control the caller
+        /// usually does not hold.
+        /// </summary>
+        public T RemoveControl(Control control) {
+            Controls.Remove(control);
+            return this as T;
+        }
+
+        /// <summary>
+        /// Takes off all child controls, text included. Attributes, classes and styles stay.
+        /// </summary>
+        public T ClearControls() {
+            Controls.Clear();
+            return this as T;
+        }
+
+        /// <summary>
         /// Tag("span").Title("mytitle") would output &lt;span title="mytitle"&gt;&lt;/span&gt;
         /// </summary>
         public T Title(string title) {
             Attributes.Add("title", title);
+            return this as T;
+        }
+
+        /// <summary>
+        /// Takes a whole attribute off again, "title" and "class" included. An id set with ID is a
+        /// property of the control and not an entry here, so it is left alone.
+        /// </summary>
+        public T RemoveAttribute(string attributeName) {
+            Attributes.Remove(attributeName);
             return this as T;
         }
 
@@ -130,6 +210,11 @@
             return writer.ToString();
         }
 
+        // Gives the single names in a class attribute value. Null or blank text gives no names.
+        private static string[] SplitClasses(string classes) {
+            return (classes ?? "").Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected string SafeString(object value)
         {
             // A null value becomes empty text, so passing null to the object overloads adds an
